When FloatAsUInt refuses a request, its errors say too little, and one failure is not reported at all. Asking Instantiate for a node type the runtime node doesn't fit returns null, yet the node then counts as instantiated. That should fail with an InvalidOperationException naming both types and leave the node uninstantiated. The "already instantiated" error should say what is held and how to release it. A rejected node instance should be reported with its actual type, or as null. A bad sync member index should be reported with its value and the valid members. Existing exception types must stay.

The most serious gap is in Instantiate. It creates the runtime FloatAsUInt, stores it in TypedNodeInstance, and only then returns it through `as N`. If N is a type the runtime node does not fit, the `as` yields null and nothing is thrown. The caller gets a null that will probably blow up somewhere else, while this object already holds an instance that nobody received.

That leftover state makes the next error misleading too. Suppose a caller asks for some unrelated node type N, gets null, and then tries again with the correct type. Today the second call throws "Node has already been instantiated", although from the caller's side no instantiation ever succeeded. With the check placed before the assignment, the first call throws an InvalidOperationException saying that a node of type ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt cannot be returned as the requested type. TypedNodeInstance is still null at that point, so the second call works normally.

I considered a direct cast in place of the `as`, which would raise an InvalidCastException by itself. On its own that does not help with the stored instance, because the assignment comes first, and it would add a second exception type to a method that already signals refusal with InvalidOperationException. A pattern match gives me the typed value to return and a place to write a useful message. The order of checks stays as it is: an object that already holds an instance is refused first, whatever N is.

The message for that first check also deserves more. "Node has already been instantiated" names neither the node nor the remedy, and the summary above the method already tells the reader that ClearInstance is the way out. I keep the opening words and continue with the type held and the advice to call ClearInstance. The held instance is known to be non-null inside that branch, so asking it for its type is safe.

AssociateInstanceInternal has half of the information. It names the type it expects but not what it was given, and a null argument fails the `is` test and produces exactly the same text as a node of the wrong kind. Those are different mistakes: one is a missing node, the other a mix-up between nodes. The new text starts with the same sentence and then says either that the instance is null or which type it has. I stay with ArgumentException for both and do not switch to ArgumentNullException for null, so the exception type is precisely what it is now. The exception now also carries the parameter name, which the runtime may append to the message.

There is a detail about names here. The runtime node and this class are both called FloatAsUInt and differ only by namespace, so a message built on short names would be ambiguous. Concatenating the Type objects writes them with their namespaces, as the present message already does for the expected type, and I do the same for the actual one.

GetSyncMember throws a bare ArgumentOutOfRangeException. For an index of 4, the exception today has no parameter name and no actual value, just the generic framework text. Under the new code ParamName is "index", ActualValue is 4, and the message says that FloatAsUInt has sync members 0 to 3 and lists persistent, updateOrder, EnabledField and Value in switch order. An index of -1 takes the same default arm and gets the same treatment. The comment above the method speaks only of indexes beyond 3, so I widen it to cover negative ones. Indexes 0 to 3 resolve as before.

The wording for the rejected instance and for the bad index goes into two small private static helpers, which keeps the null branch out of AssociateInstanceInternal and the long text out of the switch. The cost is that the member list is written twice, once in the switch and once in the message. I note this in the helper's comment, since somebody adding a member has to update both. Deriving the list at runtime would be more machinery than four fixed names justify.

Tests should pin that Instantiate with an unfitting type throws and that a following call with a fitting type succeeds, that a second Instantiate mentions ClearInstance, that null and a foreign node give distinguishable ArgumentExceptions, and that indexes -1 and 4 report their value. Two things still have to be checked elsewhere: whether any caller deliberately relies on the null from Instantiate, and whether anything compares these message texts. Both seem unlikely, but the first would notice the difference.

@@ -29,17 +29,31 @@
 	/// Creates the runtime node only once. Calling ClearInstance first allows a fresh instance to
 	/// be created.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A runtime node is already held, or the runtime node does not fit the requested type. In both
+	/// cases TypedNodeInstance is left as it was.
+	/// </exception>
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated as " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating it again");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt floatAsUInt = new global::ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt();
+		if (floatAsUInt is not N requestedNode)
+		{
+			throw new InvalidOperationException("Node of type " + floatAsUInt.GetType() + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = floatAsUInt;
-		return floatAsUInt as N;
+		return requestedNode;
 	}
 
+	/// <summary>
+	/// Adopts an existing runtime node in place of creating one.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The node is null or is not a runtime FloatAsUInt. The message tells the two apart.
+	/// </exception>
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt typedNodeInstance)
@@ -47,7 +61,7 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt));
+		throw new ArgumentException(DescribeRejectedNode(node), nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -64,8 +78,11 @@
 	}
 
 	/// <summary>
-	/// Value, declared in ValueReinterpreter, is sync member 3, and any index beyond 3 throws.
+	/// Value, declared in ValueReinterpreter, is sync member 3 and the last one.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or beyond 3. The exception carries the index and names the members.
+	/// </exception>
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -74,8 +91,31 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Value, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw UnknownSyncMember(index), 
 		};
+	}
+
+	/// <summary>
+	/// Says why a node cannot be adopted. The runtime node and this class share their short name,
+	/// so types are written with their namespaces.
+	/// </summary>
+	private static string DescribeRejectedNode(global::ProtoFlux.Core.INode node)
+	{
+		string message = "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Binary.FloatAsUInt);
+		if (node == null)
+		{
+			return message + ", it is null";
+		}
+		return message + ", it is of type " + node.GetType();
+	}
+
+	/// <summary>
+	/// Builds the error for an index that GetSyncMember does not know. The message repeats the
+	/// members of the switch there, so the two have to change together.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownSyncMember(int index)
+	{
+		return new ArgumentOutOfRangeException(nameof(index), index, "FloatAsUInt has sync members 0 to 3 (persistent, updateOrder, EnabledField, Value)");
 	}
 
 	public static FloatAsUInt __New()
